The upgrade screen has sixteen click handlers, an up and a down for each of the four soldier parts and each of the four turret parts. All sixteen repeat the same staging logic. The only differences are which staged field, stored level, widget and price they use. Several are crammed onto single tab-separated lines, and the coin label refresh is written out again in each one. Any fix to the charge, refund or cap rules has to be made sixteen times without a slip. I want one copy of that logic. What the player sees, pays and gets refunded must not change.

Today every part on the screen has its own pair of handlers, and each pair repeats one of two recipes. The up recipe checks that the remaining coins (coinsAmount minus coinsSpending) cover the current price and that the staged level is below 1.0. If both hold, it adds the price to coinsSpending, rewrites uiCoins, adds one step to the staged field, pushes it to the widget with SetLevelBack and reprices. The down recipe only runs when the staged field is above the stored one. It takes one step off, pushes it to the widget, reprices and subtracts the new price from coinsSpending, then rewrites uiCoins. The soldier handlers use upgradeCost, maxLevel and UpdateUpgradeCost. The turret handlers use turretUpgradeCost, turretMaxLevel and UpdateTurretUpgradeCost.

The copies have already drifted in layout. HPDownClick and HPUpClick are written out over several lines with comments. PW, SK and SH pack their whole body onto one tab-separated line ending in a stray closing brace. The turret ones mix both styles, and SRUpClick carries its own comment saying it follows "the same order as the soldier ones". None of them are wrong, but no reader can confirm that at a glance. The statement the comments stress most, that the down click reprices before refunding, sits in eight places that each have to keep the right order.

My plan is two private step methods, StepUp and StepDown. Each takes the staged field by ref, the widget, and a flag saying whether the part is a turret part. StepDown also takes the stored level that acts as the floor. The flag picks the price field and the step size: turretUpgradeCost and turretMaxLevel for turret parts, upgradeCost and maxLevel otherwise. A small Reprice method calls the matching update method and returns the fresh price. A RefreshCoins method holds the single label expression. Each of the sixteen handlers then becomes a one-line call. The handlers keep their names and private signatures, so the subscriptions in Start are untouched.

I considered giving each widget a lambda in Start that captures the field. C# lambdas cannot capture a field by reference in a way that lets the helper write back. They would have to capture the whole object and name the field inside anyway, which just moves the duplication. I also considered grouping each part's staged level, stored level and widget into a small class. That would change how InitializeSoldierTab, InitializeTurret and BackToMainMenu read and write the fields, which goes well past removing duplication. Passing the field by ref keeps every field where it is and still leaves one body for the logic.

A bool flag is a little blunt, but the two tabs differ in exactly three things: the price field, the max level and the repricing method. All three are chosen together, in Reprice and in the step size. I would rather not pass the max level and the price as separate arguments. A caller could then mix a turret max level with a soldier price, while a single flag keeps the three consistent.

The ref aliasing needs care. When StepUp does tmpLevel += step, the write goes straight into the field, tmphpLevel for example. Reprice then calls UpdateUpgradeCost, which reads tmphpLevel to compute the average, so it sees the new value. That is the same order as today, where the field is written before UpdateUpgradeCost runs. In StepDown the step comes off before Reprice. The price Reprice returns is therefore the one computed on the lowered level, which is the price the undone step was bought at. That amount comes off coinsSpending, exactly as the current down handlers do.

The up path still reads the price before anything moves, so the charge is the price on the label when the player clicks. I take the price into a local, cost, once at the top of StepUp and use it both in the affordability check and in the charge. That matches the old code, where upgradeCost or turretUpgradeCost is read twice with no reprice in between, so both reads give the same number.

The floating-point arithmetic must stay identical so that staged values still round-trip through the (int)(tmp*max) truncation in BackToMainMenu. The step is still 1 divided by a float max level, so 1/(isTurret ? turretMaxLevel : maxLevel) gives the same float as the old 1/maxLevel or 1/turretMaxLevel. The comparisons against 1.0f and against the stored level are unchanged.

Take an example with maxLevel 10, rank LVL 2 so level is 0.2, and every soldier part stored at 1 so each fraction is 0.1. The staged average is 0.1, which is not above 0.2, so the label shows x200. An HP up click with 500 coins passes the check (500 ≥ 200 and 0.1 < 1.0). coinsSpending becomes 200 and the label shows 300. tmphpLevel becomes 0.2, and the new average of 0.125 still prices at 200. An HP down click then passes 0.2 > 0.1 and steps back to 0.1. The average returns to 0.1, the price is 200, coinsSpending returns to 0 and the label shows 500. The current handlers give exactly these numbers. The new ones do too, because they perform the same operations in the same order on the same fields.

A second example covers a price jump. With the rank at 1 (level 0.1) and all parts staged at 0.1, the average of 0.1 is not above 0.1, so the price is 100. An up click charges 100 and lifts one part to 0.2, which makes the average 0.125 > 0.1. The new price is 100*(int)(1.25), still 100. A down click steps back, the average drops to 0.1 and the price recomputes to 100, so the refund is 100. Because StepDown reprices between the step and the refund, this still works correctly wherever a step crosses a price boundary.

The coin label expression (coinsAmount-coinsSpending).ToString() also appears in InitProfile as coinsAmount.ToString() right after coinsSpending is set to 0. Calling RefreshCoins there gives the same text, because subtracting zero changes nothing. It also makes the label's one formula live in one place. The coinsSpending doc comment says every up/down handler keeps coinsAmount and the label in step. I will reword it to point at the shared step path so the comment stays true. The HPDownClick and HPUpClick doc comments, and the turret comments about ordering, move onto StepDown and StepUp, where the behaviour they describe now lives.

Nothing outside the class changes. The scene host only adds the component, the handlers stay private with the same names, and BackToMainMenu, the initializers and the pricing methods are untouched. The stored keys and the values written back are the same.

A test should pin the round trip on both tabs. An up click followed by a down click on the same part must leave coinsSpending at 0 and the label at the starting balance. A down click with nothing staged must change nothing. An up click with too few coins, or at 1.0, must change nothing. A turret click must charge turretUpgradeCost and step by 1/turretMaxLevel, never the soldier values. That last case is the one a wrong flag in a handler would break, so each of the eight turret handlers should be exercised at least once.

@@ -14,8 +14,8 @@
 	[SerializeField] private UILabel uiCoins;
 	private int coinsAmount = 0;
 	/// <summary>
-	/// Coins reserved by staged upgrades; the label always shows coinsAmount minus this, and every
-	/// up/down handler keeps the two in step.
+	/// Coins reserved by staged upgrades; the label always shows coinsAmount minus this, and the
+	/// shared StepUp/StepDown path used by every up/down handler keeps the two in step.
 	/// </summary>
 	private int coinsSpending = 0;
 
@@ -80,7 +80,7 @@
 		DataDB DATA = UserDB.Get("LVL");
 		coinsAmount = UserDB.GetCoins();
 		coinsSpending = 0;
-		uiCoins.text = coinsAmount.ToString();
+		RefreshCoins();
 		
 		if(DATA.value > 0)
 		{
@@ -153,85 +153,98 @@
 		uiUpgradeCost.text = "x" + upgradeCost.ToString() + "/Upgrade";
 	}
 	
-	/// <summary>
-	/// Steps back first, so the price that UpdateUpgradeCost gives is the one the undone step
-	/// cost, and refunds that.
-	/// </summary>
-	private void HPDownClick()
-	{
-		
-		if(tmphpLevel > hpLevel)
-		{
-			tmphpLevel -= 1/maxLevel;
-			uiHP.SetLevelBack(tmphpLevel);
-			UpdateUpgradeCost();
-			coinsSpending -= upgradeCost;
-			uiCoins.text = (coinsAmount-coinsSpending).ToString();
-		}
-
+	private void RefreshCoins()
+	{
+		uiCoins.text = (coinsAmount-coinsSpending).ToString();
+	}
+	
+	/// <summary>
+	/// Recomputes the price of the given tab from its staged levels and returns it.
+	/// </summary>
+	private int Reprice(bool isTurret)
+	{
+		if(isTurret)
+		{
+			UpdateTurretUpgradeCost();
+			return turretUpgradeCost;
+		}
+		
+		UpdateUpgradeCost();
+		return upgradeCost;
 	}
 	
 	/// <summary>
 	/// Charges the price currently shown, then raises the staged level and recomputes, so the label
-	/// always shows what the next click costs.
-	/// </summary>
-	private void HPUpClick()
+	/// always shows what the next click costs. Shared by every soldier and turret part.
+	/// </summary>
+	private void StepUp(ref float tmpLevel, UIUpgradeLevel uiPart, bool isTurret)
 	{
 		// Both checks use remaining coins rather than coinsAmount, so earlier staged spending
 		// limits later clicks; the cap of 1.0 is the max level.
-		if( coinsAmount-coinsSpending >= upgradeCost && tmphpLevel < 1.0f)
-		{
-			coinsSpending += upgradeCost;
-			uiCoins.text = (coinsAmount-coinsSpending).ToString();
-			tmphpLevel += 1/maxLevel;
-			uiHP.SetLevelBack(tmphpLevel);
-			UpdateUpgradeCost();
-		}
+		int cost = isTurret ? turretUpgradeCost : upgradeCost;
+		if( coinsAmount-coinsSpending >= cost && tmpLevel < 1.0f)
+		{
+			coinsSpending += cost;
+			RefreshCoins();
+			tmpLevel += 1/(isTurret ? turretMaxLevel : maxLevel);
+			uiPart.SetLevelBack(tmpLevel);
+			Reprice(isTurret);
+		}
+	}
+	
+	/// <summary>
+	/// Steps back first, so the price that Reprice gives is the one the undone step cost, and
+	/// refunds that. Only staged steps above the stored level can be undone.
+	/// </summary>
+	private void StepDown(ref float tmpLevel, float storedLevel, UIUpgradeLevel uiPart, bool isTurret)
+	{
+		if(tmpLevel > storedLevel)
+		{
+			tmpLevel -= 1/(isTurret ? turretMaxLevel : maxLevel);
+			uiPart.SetLevelBack(tmpLevel);
+			coinsSpending -= Reprice(isTurret);
+			RefreshCoins();
+		}
+	}
+	
+	private void HPDownClick()
+	{
+		StepDown(ref tmphpLevel, hpLevel, uiHP, false);
+	}
+	
+	private void HPUpClick()
+	{
+		StepUp(ref tmphpLevel, uiHP, false);
 	}
 	
 	private void PWDownClick()
 	{
-		
-		if(tmppwLevel > pwLevel)
-		{
-			tmppwLevel -= 1/maxLevel;	uiPower.SetLevelBack(tmppwLevel);	UpdateUpgradeCost();	coinsSpending -= upgradeCost;	uiCoins.text = (coinsAmount-coinsSpending).ToString();		}
+		StepDown(ref tmppwLevel, pwLevel, uiPower, false);
 	}
 	
 	private void PWUpClick()
 	{
-		if( coinsAmount-coinsSpending >= upgradeCost && tmppwLevel < 1.0f)
-		{
-			coinsSpending += upgradeCost;	uiCoins.text = (coinsAmount-coinsSpending).ToString();	tmppwLevel += 1/maxLevel;	uiPower.SetLevelBack(tmppwLevel);	UpdateUpgradeCost();		}
+		StepUp(ref tmppwLevel, uiPower, false);
 	}
 	
 	private void SKDownClick()
 	{
-		
-		if(tmpskLevel > skLevel)
-		{
-			tmpskLevel -= 1/maxLevel;	uiSkill.SetLevelBack(tmpskLevel);	UpdateUpgradeCost();	coinsSpending -= upgradeCost;	uiCoins.text = (coinsAmount-coinsSpending).ToString();		}
+		StepDown(ref tmpskLevel, skLevel, uiSkill, false);
 	}
 	
 	private void SKUpClick()
 	{
-		if( coinsAmount-coinsSpending >= upgradeCost && tmpskLevel < 1.0f)
-		{
-			coinsSpending += upgradeCost;	uiCoins.text = (coinsAmount-coinsSpending).ToString();	tmpskLevel += 1/maxLevel;	uiSkill.SetLevelBack(tmpskLevel);	UpdateUpgradeCost();		}
+		StepUp(ref tmpskLevel, uiSkill, false);
 	}
 	
 	private void SHDownClick()
 	{
-		
-		if(tmpshLevel > shLevel)
-		{
-			tmpshLevel -= 1/maxLevel;	uiShield.SetLevelBack(tmpshLevel);	UpdateUpgradeCost();	coinsSpending -= upgradeCost;	uiCoins.text = (coinsAmount-coinsSpending).ToString();		}
+		StepDown(ref tmpshLevel, shLevel, uiShield, false);
 	}
 	
 	private void SHUpClick()
 	{
-		if( coinsAmount-coinsSpending >= upgradeCost && tmpshLevel < 1.0f)
-		{
-			coinsSpending += upgradeCost;	uiCoins.text = (coinsAmount-coinsSpending).ToString();	tmpshLevel += 1/maxLevel;	uiShield.SetLevelBack(tmpshLevel);	UpdateUpgradeCost();		}
+		StepUp(ref tmpshLevel, uiShield, false);
 	}
 	
 	/// <summary>
@@ -291,86 +304,42 @@
 	
 	private void SRDownClick()
 	{
-		if(tmpsrLevel > srLevel)
-		{
-			// Steps back before repricing, so the recomputed price equals what the undone step
-			// cost, and that amount is refunded.
-			tmpsrLevel -= 1/turretMaxLevel;						uiSR.SetLevelBack(tmpsrLevel);
-			UpdateTurretUpgradeCost();
-			coinsSpending -= turretUpgradeCost;			uiCoins.text = (coinsAmount-coinsSpending).ToString();
-		}
+		StepDown(ref tmpsrLevel, srLevel, uiSR, true);
 	}
 	
 	private void SRUpClick()
 	{
-		// Each turret up click runs in the same order as the soldier ones: check the remaining
-		// coins and the 1.0 cap, charge, step, then reprice.
-		if( coinsAmount-coinsSpending >= turretUpgradeCost && tmpsrLevel < 1.0f)
-		{
-			coinsSpending += turretUpgradeCost;			uiCoins.text = (coinsAmount-coinsSpending).ToString();
-			tmpsrLevel += 1/turretMaxLevel;						uiSR.SetLevelBack(tmpsrLevel);
-			UpdateTurretUpgradeCost();
-		}
+		StepUp(ref tmpsrLevel, uiSR, true);
 	}
 	
 	private void SPDownClick()
 	{
-		if(tmpspLevel > spLevel)
-		{
-			tmpspLevel -= 1/turretMaxLevel;						uiSP.SetLevelBack(tmpspLevel);
-			UpdateTurretUpgradeCost();
-			coinsSpending -= turretUpgradeCost;			uiCoins.text = (coinsAmount-coinsSpending).ToString();
-		}
+		StepDown(ref tmpspLevel, spLevel, uiSP, true);
 	}
 	
 	private void SPUpClick()
 	{
-		if( coinsAmount-coinsSpending >= turretUpgradeCost && tmpspLevel < 1.0f)
-		{
-			coinsSpending += turretUpgradeCost;			uiCoins.text = (coinsAmount-coinsSpending).ToString();
-			tmpspLevel += 1/turretMaxLevel;						uiSP.SetLevelBack(tmpspLevel);
-			UpdateTurretUpgradeCost();
-		}
+		StepUp(ref tmpspLevel, uiSP, true);
 	}
 
 	private void RCDownClick()
 	{
-		if(tmprcLevel > rcLevel)
-		{
-			tmprcLevel -= 1/turretMaxLevel;						uiRC.SetLevelBack(tmprcLevel);
-			UpdateTurretUpgradeCost();
-			coinsSpending -= turretUpgradeCost;			uiCoins.text = (coinsAmount-coinsSpending).ToString();
-		}
+		StepDown(ref tmprcLevel, rcLevel, uiRC, true);
 	}
 	
 	private void RCUpClick()
 	{
-		if( coinsAmount-coinsSpending >= turretUpgradeCost && tmprcLevel < 1.0f)
-		{
-			coinsSpending += turretUpgradeCost;			uiCoins.text = (coinsAmount-coinsSpending).ToString();
-			tmprcLevel += 1/turretMaxLevel;						uiRC.SetLevelBack(tmprcLevel);
-			UpdateTurretUpgradeCost();
-		}
+		StepUp(ref tmprcLevel, uiRC, true);
 	}
 
 	private void MLDownClick()
 	{
-		if(tmpmlLevel > mlLevel)
-		{
-			tmpmlLevel -= 1/turretMaxLevel;						uiML.SetLevelBack(tmpmlLevel);
-			UpdateTurretUpgradeCost();
-			coinsSpending -= turretUpgradeCost;			uiCoins.text = (coinsAmount-coinsSpending).ToString();
-		}
+		StepDown(ref tmpmlLevel, mlLevel, uiML, true);
 	}
 	
 	private void MLUpClick()
 	{
-		if( coinsAmount-coinsSpending >= turretUpgradeCost && tmpmlLevel < 1.0f)
-		{
-			coinsSpending += turretUpgradeCost;			uiCoins.text = (coinsAmount-coinsSpending).ToString();
-			tmpmlLevel += 1/turretMaxLevel;						uiML.SetLevelBack(tmpmlLevel);
-			UpdateTurretUpgradeCost();
-		}
+		StepUp(ref tmpmlLevel, uiML, true);
 	}
 
 	/// <summary>
